The mini status window shows a unit's HP, attack and status effects as they were when the press began. If the unit takes damage, gains or loses an effect, or has a turn count run down while the player keeps holding, the window goes on showing the old figures until it is released and opened again.

While the window is open, those three should follow the unit's current state, including the plain text that stands in when there are no effects. Opening and closing should work as they do now, and name, level, limit and skill text can stay as they were on opening.

The window is filled once. Disp turns unitManager.hp and unitManager.atk into text, asks the unit for its status effects, builds the icons and shows the popup. From then on the only thing that happens per frame is Update, and all it decides is whether to hide the window. Nothing remembers which unit is on display, so nothing could bring the figures up to date even if it wanted to.

That matters because the popup stays up for as long as the press lasts, and a press can last any length of time. BoardManager calls Disp with a unit from the board, and the board probably keeps moving while the player holds, for instance during an opponent's move or an end-of-turn effect. HP, attack and effect turns are exactly the values such events change.

Take a unit with hp 120, atk 40 and one effect with 3 turns left. I press on it and the window reads 120, 40 and one icon initialised with 3. While I hold, the unit drops to 75 and the effect ticks to 2. Today the window still reads 120 with the icon made from 3, because those values were copied at the start. With the new behaviour the next Update writes 75, finds 2 where it had recorded 3, and replaces the icon with one initialised with 2.

The simplest idea is to call Disp again every frame. I don't want that: Disp also looks up sprites, the name and the deck restriction, and it destroys and clones every icon on each call. Doing all of that per frame for values that rarely change is wasteful. The other route is to have the board notify the window whenever a unit changes, but that spreads the window's job over every place that alters HP or effects. The window already knows when it is open, so it is the right place to look.

So I keep the unit in dispUnit while the window is up and split Disp along the line between what moves and what doesn't. DispParameter writes HP and attack, and DispStatusEffect builds the icons; both serve the first display and the later refresh. Sharing them means the refreshed figures are formatted just as they are on opening.

HP and attack can be written every frame without a comparison of my own. The UI Text component ignores an assignment of the same string, so an unchanged value causes no redraw. The cost is two short strings per frame, and only while a press is held, which I accept in exchange for not keeping another copy of each number.

Icons are different, since rebuilding them means destroying and cloning objects. I therefore record the category and turn of each icon as it is made, and rebuild only when the unit's current list differs in count, category or turn. I store plain numbers rather than the effect objects or the list itself, because the unit may well update those in place; a kept reference would then always match itself and the change would be missed. I don't try to call Init again on existing icons, since whether a second Init is safe would have to be checked, and a fresh clone is what the window relies on already.

The empty case needs care in both directions. The effect list may be null as well as empty, and both should count as zero so that switching between them triggers nothing. If a unit opened with no effects gains one, the count goes from 0 to 1 and the rebuild hides the plain text and creates the icon. If its last effect expires, the count goes from 1 to 0, the icon goes away and the text comes back, because DispStatusEffect decides that visibility each time it runs. The recorded numbers are cleared at the top of that method, before the branch on isSeList, so they are also right when no icon is made.

The unit itself can disappear while it is being watched, for example when a piece is taken. Update checks dispUnit against null before reading from it. If UnitManager is a Unity component, as it probably is, a destroyed one also compares equal to null, and the window simply keeps its last figures until release. Hiding it early would be a new closing rule, and I see no need for one.

The closing condition stays as it is. When it holds, Update forgets the unit, hides the window and returns, so no refresh runs on the frame that closes it. Disp still shows the window after everything is filled in, and its signature is unchanged, so BoardManager needs nothing new. The header comment ties icon rebuilding to Disp calls alone, which would no longer be true, so it has to describe the refresh as well.

A test should open the window on a unit, keep the press active, and change hp from 120 to 75 and a turn from 3 to 2, expecting both to show after the next Update. It should go from no effects to one and back, checking the plain text each time. It should also let several frames pass without a change and confirm that the icon objects are the same ones, since that is what separates this from rebuilding everything. Finally, a release should still hide the window.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup with one unit's portrait, piece sprite, area sprite, name, level, limit, HP,
  * attack, skill text and status-effect icons, then shows it. Update hides the popup once the mouse
- * or touch press ends. Each Disp call destroys the icons made last time and clones a fresh set
- * from one hidden template, so statusIconList holds only the current unit's icons.
+ * or touch press ends, and until then keeps HP, attack and the icons in step with the unit.
+ * Each Disp call, and each change of the unit's effects while the popup is open, destroys the
+ * icons made last time and clones a fresh set from one hidden template, so statusIconList holds
+ * only the current unit's icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
     [SerializeField] private Text statusEffectText = null; // ステータス異常表示
     [SerializeField] private StatusIcon statusIcon = null; // ステータス異常表示アイコン（コピー前）
     [SerializeField] private List<StatusIcon> statusIconList = new List<StatusIcon>(); // ステータス異常表示アイコンリスト
+    private UnitManager dispUnit = null; // 表示中のユニット
+    private List<int> dispCategoryList = new List<int>(); // 表示中のステータス異常の種類
+    private List<int> dispTurnList = new List<int>(); // 表示中のステータス異常の残りターン
 
     private void Update()
     {
@@ -34,7 +39,19 @@
         // newly pressed. The window therefore stays open only while a press lasts.
         if (isTouchRelease || (!isTouch && !isClick))
         {
+            dispUnit = null;
             gameObject.SetActive(false);
+            return;
+        }
+
+        // 表示中のユニットの変化を反映する
+        if (dispUnit != null)
+        {
+            DispParameter(dispUnit);
+            // Icons are rebuilt only on a real change, because that destroys and clones objects.
+            List<UnitManager.StatusEffect> seList = dispUnit.GetStatusEffectAll();
+            if (IsStatusEffectChanged(seList))
+                DispStatusEffect(seList);
         }
     }
     /// <summary>
@@ -58,11 +75,50 @@
         DeckRestrictionDto dto = DataManager.GetDeckRestrictionDto(mst.type);
         // A limit of zero or less shows "-", and a limit of 3 shows "3".
         limitText.text = dto.limit <= 0 ? "-" : dto.limit.ToString();
+        DispParameter(unitManager);
+        skillNameText.text = unitManager.GetSkillName();
+        skillDescriptionText.text = unitManager.GetSkillDescription();
+        DispStatusEffect(unitManager.GetStatusEffectAll());
+
+        // The window is shown last. Update refreshes it from this unit and hides it again when the
+        // press ends.
+        dispUnit = unitManager;
+        gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 体力と攻撃力を表示する
+    /// </summary>
+    /// <param name="unitManager"></param>
+    private void DispParameter(UnitManager unitManager)
+    {
         hpText.text = unitManager.hp.ToString();
         atkText.text = unitManager.atk.ToString();
-        skillNameText.text = unitManager.GetSkillName();
-        skillDescriptionText.text = unitManager.GetSkillDescription();
-        List<UnitManager.StatusEffect> seList = unitManager.GetStatusEffectAll();
+    }
+    /// <summary>
+    /// 表示中のアイコンとステータス異常に差があるか
+    /// </summary>
+    /// <param name="seList"></param>
+    private bool IsStatusEffectChanged(List<UnitManager.StatusEffect> seList)
+    {
+        // A null list counts as having no effects.
+        int count = seList != null ? seList.Count : 0;
+        if (count != dispCategoryList.Count)
+            return true;
+        for (int i = 0; i < count; i++)
+        {
+            if ((int)seList[i].category != dispCategoryList[i] || seList[i].turn != dispTurnList[i])
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// ステータス異常を表示する
+    /// </summary>
+    /// <param name="seList"></param>
+    private void DispStatusEffect(List<UnitManager.StatusEffect> seList)
+    {
+        dispCategoryList.Clear();
+        dispTurnList.Clear();
         bool isSeList = seList != null && seList.Count > 0;
         // The plain status text appears only when the unit has no effects; it is hidden whenever
         // icons are shown.
@@ -95,11 +151,11 @@
                 copy.Init((int)seList[i].category, seList[i].turn);
 
                 statusIconList.Add(copy);
+                // Plain values are kept, so a change made in place to an effect is still noticed.
+                dispCategoryList.Add((int)seList[i].category);
+                dispTurnList.Add(seList[i].turn);
             }
         }
         statusIcon.gameObject.SetActive(false);
-
-        // The window is shown last. Update hides it again when the press ends.
-        gameObject.SetActive(true);
     }
 }
